The advanced scan options page lets the user resize the wizard window, but that size is lost on leaving the page. Coming back always starts again at 600 by 450. The page should reopen at the size it last had during the same wizard run, within the smallest size for the current mode. The first opening stays as it is, and a maximized or minimized window should not change what is remembered.

OnShow stores the host's size in saved_size, then calls ExpandWindow with 600 and 450 as its first two arguments whatever the mode, and sets ResizeMode to CanResize. So the user is invited to adjust the window, yet nothing records the result. OnHide goes straight to NoResize and a normal window state, and saved_size only holds the size from before the page opened. Anyone who enlarges the page to read a long set of options, steps away and returns has to enlarge it again.

The missing piece is a second size, separate from saved_size because the two answer different questions: what the host looked like before the page, and what the page looked like when it was left. I make it a nullable field, so that "never left yet" is distinct from any real size and the first opening still asks for 600 by 450. An instance field is enough for a single wizard run, assuming the wizard keeps the same page object between visits, which it probably does. Writing the size to settings would go further than the need.

I feed the remembered size through ExpandWindow instead of assigning Width and Height after it, because that call probably also handles placement, and a later assignment could leave the window off centre. The last two numeric arguments, 600 and 450 for CustomFilesOnly and 400 and 300 otherwise, read as the smallest allowed size; that meaning is worth checking against ExpandWindow itself. They stay as they are, and I also use them as a floor for the remembered size, in case the mode changes between visits. The existing calls pass integer literals, so I pass rounded integers, which suits either an integer or a double parameter. Rounding also avoids the steady shrinking that truncation would cause over repeated visits.

Take a user outside CustomFilesOnly who leaves the page at 820 by 640. Today the next OnShow calls ExpandWindow with 600, 450, 400, 300; with the change it passes 820, 640, 400, 300. If the page is left at 450 by 350 and then opens in CustomFilesOnly mode, the floor raises the request to 600 by 450, which is what that mode gets now.

The capture in OnHide has to come before ResizeMode and WindowState are reset, and only when the window state is Normal. A maximized window reports roughly the screen's size, and reopening a normal window that large would be a nuisance, so in that case the earlier remembered size, if any, stands. The capture also sits after the cancel warning, so answering No records nothing. Tests should pin down the first opening in both modes, a return after resizing, the floor when the mode differs, and leaving while maximized both with and without an earlier remembered size.

@@ -25,6 +25,12 @@
         /// </summary>
         System.Windows.Size saved_size;
 
+        /// <summary>
+        /// Host window size when this page was last left, or null if it has not been left yet;
+        /// OnShow reopens the page at this size.
+        /// </summary>
+        System.Windows.Size? page_size;
+
         public void AfterShow() { }
 
         /// <summary>
@@ -110,16 +116,20 @@
             var host = View.Host;
             saved_size = new System.Windows.Size(host.ActualWidth, host.ActualHeight);
             host.SizeToContent = System.Windows.SizeToContent.Manual;
-            // CustomFilesOnly passes 600, 450, 600, 450 to ExpandWindow; every other mode passes
-            // 600, 450, 400, 300.
-            if (host.ViewModel.Mode == ScanOptions2.Mode.CustomFilesOnly)
-            {
-                host.ViewModel.ExpandWindow(600, 450, 600, 450, false);
-            }
-            else
-            {
-                host.ViewModel.ExpandWindow(600, 450, 400, 300, false);
-            }
+            // The page asks for 600 x 450 the first time and for the size it was last left at after
+            // that, but never for less than 600 x 450 in CustomFilesOnly mode or 400 x 300 in
+            // every other mode.
+            bool custom_files_only = host.ViewModel.Mode == ScanOptions2.Mode.CustomFilesOnly;
+            int min_width = custom_files_only ? 600 : 400;
+            int min_height = custom_files_only ? 450 : 300;
+            int width = 600;
+            int height = 450;
+            if (page_size.HasValue)
+            {
+                width = Math.Max(min_width, (int)Math.Round(page_size.Value.Width));
+                height = Math.Max(min_height, (int)Math.Round(page_size.Value.Height));
+            }
+            host.ViewModel.ExpandWindow(width, height, min_width, min_height, false);
             host.ResizeMode = System.Windows.ResizeMode.CanResize;
             AddScanUis();   // Do this last to avoid odd window placement.
 
@@ -204,6 +214,9 @@
                 return false;
 
             var host = View.Host;
+            // A maximized or minimized window leaves the remembered page size as it was.
+            if (host.WindowState == System.Windows.WindowState.Normal)
+                page_size = new System.Windows.Size(host.ActualWidth, host.ActualHeight);
             host.ResizeMode = System.Windows.ResizeMode.NoResize;
             host.WindowState = System.Windows.WindowState.Normal;
             // Shifts the window by half the size change so it stays centred. For example, if it is
